The pending-footnote list fragment repeats the same swallow-every-exception block in three lifecycle steps: stopping the adapter's update timer, refreshing and restarting it on resume, and building the adapter when the view is created. Each copy differs only slightly, and two of them declare exception variables they never use. Any change to how these failures are handled has to be made three times, and the copies can drift apart. I want a single place that defines how these steps are guarded. Lifecycle behaviour and what outside code sees through the adapter property must not change.

Today three overrides each wrap their work in their own try/catch with an empty handler. OnStop guards `PendingFootnoteAdapter?.stopUpdateTimer()`. OnResume guards a `RunOnUiThread` call that notifies the adapter, followed by `startUpdateTimer()`. OnViewCreated guards the construction of a new `PendingFootnoteAdapter(Activity)` and its assignment through the property. The handlers are written three different ways: `catch (Exception e)`, `catch (Exception)` and `catch (Exception ex)`. The two named variables are never read, so they only produce compiler warnings. The class header comment already treats this as one policy ("Exceptions in these steps are caught and dropped"), but the code states it three times.

The cause is that the guard is written inline in each step. I will move it into one private method in the fragment, `RunSafely(Action step)`. It runs the delegate inside a try and drops any exception. Each lifecycle method then passes its work as a lambda. This keeps the decision to swallow errors in one spot. If someone later wants to log or rethrow, there is a single place to change. A short summary comment on the helper records why it exists.

The code also suggests another split: give OnResume two separate guarded calls, one for the UI-thread notification and one for starting the timer. I am not doing that, because it would change behaviour. Right now, if `Activity.RunOnUiThread` throws, for example when `Activity` is null, control jumps to the catch and `startUpdateTimer()` never runs. To keep that, the whole OnResume body goes into one lambda, so an exception in the first call still skips the second. A broader helper that also applied the null-conditional to the adapter does not fit the OnViewCreated step, which assigns the adapter rather than using it. So the helper only does the guarding, and each step keeps its own `?.` exactly as it is.

The lambdas need some care. In OnStop, `() => PendingFootnoteAdapter?.stopUpdateTimer()` is a void null-conditional invocation, which is a valid expression body for an `Action`. In OnViewCreated, `() => PendingFootnoteAdapter = new PendingFootnoteAdapter(Activity)` is an assignment expression, which is also valid as an `Action`. If the constructor throws, the assignment does not happen, as it does not happen now, and the exception is still dropped. The inner `RunOnUiThread` lambda in OnResume stays as written. It still reads the property when it runs on the UI thread, not when it is scheduled. `Action` comes from `System`, which the file already imports, so no new using is needed.

Here are two examples. First, suppose the adapter constructor throws during OnViewCreated. Now the catch swallows it, `ListAdapter` stays null, and the property getter returns null. A later OnStop reaches `?.stopUpdateTimer()` and does nothing. After the refactor the same sequence happens: the helper swallows the exception, the property stays null, and the OnStop lambda does nothing. Second, suppose OnResume runs while `Activity` is null. Now `Activity.RunOnUiThread` throws a NullReferenceException, the timer is not started, and nothing escapes. After the refactor the single lambda throws at the same point, the helper drops it, and the timer is still not started.

The public surface stays as it is. `PendingFootnoteListFactory` and the `PendingFootnoteAdapter` property keep their signatures and bodies. The pager adapter that holds a static instance checks `PendingFootnoteAdapter != null` and calls `NotifyDataSetChanged()` on it, so it keeps working without any change. The private `ScrollStateChanged` and `layoutChangeEventHandler` methods stay where they are. The helper goes just before `ScrollStateChanged`, next to the other private members. The comment in OnStop about the `?.` is still accurate and stays above the new call. The header comment stays true as well.

For testing, the refactor should keep the behaviour visible to callers exactly the same. A test can use an adapter whose constructor throws and check that view creation finishes without an exception and that the property then returns null. A second test can resume the fragment with a detached activity and check that no exception escapes and the update timer was not started. A third can check that resume followed by stop starts and then stops the timer once each when everything is healthy.

The result is a little shorter and removes the unused exception variables along with their warnings. The three lifecycle steps now differ only in the work they do, not in how they are guarded.

@@ -43,29 +43,20 @@
         {
             base.OnStop();
 
-            try
-            {
-                // The ?. keeps this a no-op when no adapter was created.
-                PendingFootnoteAdapter?.stopUpdateTimer();
-            }
-            catch (Exception e)
-            {
-            }
+            // The ?. keeps this a no-op when no adapter was created.
+            RunSafely(() => PendingFootnoteAdapter?.stopUpdateTimer());
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            try
+            RunSafely(() =>
             {
                 Activity.RunOnUiThread(() => { PendingFootnoteAdapter?.NotifyDataSetChanged(); });
 
                 PendingFootnoteAdapter?.startUpdateTimer();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,6 +64,21 @@
             // The layout is inflated without attaching it, because the fragment manager attaches
             // the returned view.
             return inflater.Inflate(Resource.Layout.RegularSourceNotesRecorded, container, false);
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step and drops any exception it throws, so a failure around the
+        /// adapter never escapes into the fragment lifecycle.
+        /// </summary>
+        void RunSafely(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         void ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
@@ -96,16 +102,7 @@
             base.OnViewCreated(view, savedInstanceState);
 
 
-            try
-            {
-                PendingFootnoteAdapter = new PendingFootnoteAdapter(Activity);
-
-
-
-            }
-            catch (Exception ex)
-            {
-            }
+            RunSafely(() => PendingFootnoteAdapter = new PendingFootnoteAdapter(Activity));
 
         }
 
